Totalling BC_02_01 rows, for instance to roll communes up into a district, is needlessly expensive. The class gives a caller only separate nullable counts, so a total means either one walk over the rows per count or a long hand-written loop that must also cope with empty counts. We want a whole row's counts added into a running total in one step, within a single walk and without allocating. An empty count should add nothing, and a count that is empty everywhere should stay empty. Rates, ids, names and dates must stay as they are, as must existing reads and writes.

The class is a flat row, and its own header says it has no validation or behavior. There is no slow statement inside it to tune, since an auto-property is already as cheap as a property gets. The cost lies in what the shape pushes onto whoever sums rows: there are 24 counts from SO_DOI_TUONG to BVUVSS, each a separate Nullable<decimal>, and nothing that treats them as one unit. The nearest useful performance work here is to give the row a cheap way to be summed.

The natural way to total such rows in memory is one Sum per count. For 1,000 rows and 24 counts that is 24,000 row visits, each going through a selector delegate, where 1,000 visits would do. Whether report code in the program does exactly this still has to be checked. I do know that the business layer runs a raw SELECT COUNT(*) against BC_02_01 and that the context exposes the class as a DbSet, so both SQL text and materialised rows are plausible routes to a report.

A hand-written loop avoids the repeated walks but falls into a trap with nullable arithmetic. A fresh total row has every count at null, and the lifted plus operator returns null when either side is null. With today's properties, writing total.VGB1 = total.VGB1 + row.VGB1 for a first row holding 12 gives null, and it stays null however many rows follow. Each caller therefore has to wrap every count in its own null handling, 24 times over.

I want one public method on the row, CongDon, that takes another row and adds its counts to this one. A caller creates a total, walks the rows once and calls it per row. Nothing is allocated along the way: the method writes into the existing instance, and the helper it relies on works on nullable values passed by value. Adding n rows costs n calls, each with at most 48 cheap null tests and at most 24 decimal additions.

The empty-count rule sits in one private static helper, Cong. If the incoming value is null it returns the running total as it stands; if the running total is null it returns the incoming value; otherwise it returns the sum. This keeps the difference between "no figure" and "zero", which the nullable types exist to express. It also skips the decimal addition whenever either side is empty, which is the more costly part of the work on sparse rows.

Take a fresh total and two rows. The first has VGB1 = 12 and IPV1 = null, the second VGB1 = 5 and IPV1 = 3, and VGB4_PLUS is null in both. With plain addition on the present properties the total ends with all three at null. With CongDon, VGB1 goes from null to 12 to 17, IPV1 stays null after the first row and becomes 3 after the second, and VGB4_PLUS is still null at the end.

That last value deserves care, because the nullable Sum in LINQ to Objects returns 0 when every value is null. A caller moving from Sum to CongDon would see null where it used to see 0, and null again for a total over no rows at all. I prefer null, since it matches how SUM behaves in SQL over non-null values only, and the doc comment says so. No existing caller is affected, because nobody calls the method yet.

The TY_LE_ values need a decision. Adding two rates is meaningless, so CongDon must not sum them. Recomputing them from the summed counts is tempting, but the lines I am working in do not say whether a rate is a fraction or a percentage, or how it is rounded, and guessing would put wrong figures into a report. I leave TY_LE_VGB3, TY_LE_HIB3, TY_LE_BVUVSS and the others untouched and say in the doc comment that setting them on a total is the caller's job. On a fresh total they are simply null.

Ids, names and dates stay out for a similar reason: the total may stand for a district or a province, and only the caller knows which level it is filling. I considered a plus operator as well, but it would have to build a new row at every step, which brings back the allocation I want to avoid. Looping over the properties by reflection would be shorter to write and much slower to run.

I split the work into four private methods, each placed directly under the counts it adds, instead of one block of 24 assignments at the bottom. The likeliest future mistake is someone introducing a count and forgetting the total, and having the addition right beside the properties makes that harder to miss. CongDon itself only calls the four in turn. Entity Framework maps properties and not methods, so the mapping behind the DbSet and the table's columns are unaffected, and the header comment needs a new sentence because the class now has behavior.

Some edges come out acceptably without extra code. Passing the row to itself doubles every count, because each assignment reads and writes only its own count. Passing null throws a NullReferenceException on the first read, before anything has been assigned, so the total is not left half updated. Decimal has far more range than headcounts need, so I do not treat overflow as a practical concern.

A test should give all 24 counts distinct values in two rows, add both to a fresh row and check every sum, which catches both a skipped count and one added into the wrong place. Further cases should cover null on the left, null on the right and null on both sides, plus a zero against a null giving 0. A last one should set rates, ids, names and dates on the total beforehand and confirm that they, and the row being added, are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat row of numeric counts, their TY_LE_ companions, and four levels of location ids
- * and names, with no validation or behavior of its own. Unlike its sibling classes in this
+ * and names, with no validation. Its only behavior is CongDon, which adds the counts of another
+ * row to this one so that totals need a single walk. Unlike its sibling classes in this
  * namespace, it has no Key attribute and does not import DataAnnotations, so the ID property is
  * just a plain decimal here.
  */
@@ -38,6 +39,19 @@
 
         public Nullable<decimal> VGB4_PLUS { get; set; }
 
+        // Counts declared above, from SO_DOI_TUONG to VGB4_PLUS.
+        private void CongNhomVGB(BC_02_01 dong)
+        {
+            SO_DOI_TUONG = Cong(SO_DOI_TUONG, dong.SO_DOI_TUONG);
+            BCG = Cong(BCG, dong.BCG);
+            VGBSS_TRUOC_24 = Cong(VGBSS_TRUOC_24, dong.VGBSS_TRUOC_24);
+            VGBSS_SAU_24 = Cong(VGBSS_SAU_24, dong.VGBSS_SAU_24);
+            VGB1 = Cong(VGB1, dong.VGB1);
+            VGB2 = Cong(VGB2, dong.VGB2);
+            VGB3 = Cong(VGB3, dong.VGB3);
+            VGB4_PLUS = Cong(VGB4_PLUS, dong.VGB4_PLUS);
+        }
+
         public Nullable<decimal> DPT1 { get; set; }
 
         public Nullable<decimal> DPT2 { get; set; }
@@ -54,6 +68,17 @@
 
         public Nullable<decimal> TY_LE_HIB3 { get; set; }
 
+        // Counts declared above, from DPT1 to HIB3.
+        private void CongNhomDPT(BC_02_01 dong)
+        {
+            DPT1 = Cong(DPT1, dong.DPT1);
+            DPT2 = Cong(DPT2, dong.DPT2);
+            DPT3 = Cong(DPT3, dong.DPT3);
+            HIB1 = Cong(HIB1, dong.HIB1);
+            HIB2 = Cong(HIB2, dong.HIB2);
+            HIB3 = Cong(HIB3, dong.HIB3);
+        }
+
         public Nullable<decimal> OPV1 { get; set; }
 
         public Nullable<decimal> OPV2 { get; set; }
@@ -65,6 +90,17 @@
         public Nullable<decimal> IPV2 { get; set; }
 
         public Nullable<decimal> IPV3_PLUS { get; set; }
+
+        // Counts declared above, from OPV1 to IPV3_PLUS.
+        private void CongNhomOPV(BC_02_01 dong)
+        {
+            OPV1 = Cong(OPV1, dong.OPV1);
+            OPV2 = Cong(OPV2, dong.OPV2);
+            OPV3_PLUS = Cong(OPV3_PLUS, dong.OPV3_PLUS);
+            IPV1 = Cong(IPV1, dong.IPV1);
+            IPV2 = Cong(IPV2, dong.IPV2);
+            IPV3_PLUS = Cong(IPV3_PLUS, dong.IPV3_PLUS);
+        }
 
         public Nullable<decimal> DU_MUI_BL { get; set; }
 
@@ -81,6 +117,15 @@
         public Nullable<decimal> BVUVSS { get; set; }
 
         public Nullable<decimal> TY_LE_BVUVSS { get; set; }
+
+        // Counts declared above, from DU_MUI_BL to BVUVSS.
+        private void CongNhomConLai(BC_02_01 dong)
+        {
+            DU_MUI_BL = Cong(DU_MUI_BL, dong.DU_MUI_BL);
+            SOI1 = Cong(SOI1, dong.SOI1);
+            TCDD = Cong(TCDD, dong.TCDD);
+            BVUVSS = Cong(BVUVSS, dong.BVUVSS);
+        }
 
         /// <summary>
         /// The four location ids are non-nullable decimals, so an unset level reads as 0 rather
@@ -111,5 +156,28 @@
         public Nullable<DateTime> NGAY_TAO { get; set; }
 
         public Nullable<DateTime> NGAY_SUA { get; set; }
+
+        /// <summary>
+        /// Adds every count of the given row to this one, without allocating. A null count adds
+        /// nothing, and a count that is null in every row stays null rather than becoming 0. The
+        /// TY_LE_ values, ids, names and dates of this row are left alone; the caller sets them.
+        /// </summary>
+        public void CongDon(BC_02_01 dong)
+        {
+            CongNhomVGB(dong);
+            CongNhomDPT(dong);
+            CongNhomOPV(dong);
+            CongNhomConLai(dong);
+        }
+
+        // The plain + operator would give null as soon as either side is null.
+        private static Nullable<decimal> Cong(Nullable<decimal> tong, Nullable<decimal> them)
+        {
+            if (!them.HasValue)
+                return tong;
+            if (!tong.HasValue)
+                return them;
+            return tong.Value + them.Value;
+        }
     }
 }
